After the virtual serial COM driver script has run, the install step looks for the driver once and fails straight away if it is not listed yet. An installer that is still finishing at that moment is treated as a failed installation, and the reboot never happens. Give the driver up to about a minute to appear, log that the step is waiting, and still fail with the same error if it never does.

Once the script has run, Execute calls IsInstalled a single time and throws InvalidOperationException if the answer is false. That treats "not listed at this instant" as "not installed". A batch script can hand work to an installer that finishes after the script itself returns, and an entry in the product list may only be written at the very end of that work. Whether this particular script does so still has to be checked, but the present check has no tolerance for it. The cost of a wrong answer is high, because the throw comes before Task.Package.RebootAndContinue, so the sequence stops on a machine where the driver may be seconds from being ready.

I want the verification to repeat for a bounded time. A fixed sleep before the existing check would be shorter to write, but it would slow down every good installation and still be a guess. Running the script again on a negative answer is worse, since it could start a second installer on top of one that is still working. Polling IsInstalled keeps the existing definition of "installed", including both accepted display names, and only changes how long I am prepared to wait for it. I put this in a separate WaitUntilInstalled method and leave IsInstalled as a plain one-time question, because it is protected and a wait inside it would reach anyone else who asks.

Take a driver that becomes listed 12 seconds after the script returns. Today the only check happens at about 0 seconds, gets false, and the step throws. With a 5 second interval and quick lookups, the checks at roughly 0, 5 and 10 seconds get false, the one at about 15 seconds gets true, and the reboot is requested. If the driver is already listed at the first check, that check returns true at once: no pause, no log message, and the reboot follows as it does now.

If the driver never appears, the loop stops once 60 seconds have passed and the same InvalidOperationException with the same text is thrown, only later. The limit is tested before each pause, so every pause is followed by a check and the total can run over by one interval plus the time a lookup takes. I accept that, since a last look is more useful than an exact cut-off. An exception from the lookup itself still leaves Execute, as nothing here catches it. Because a silent minute could look like a hang, I log one informational message when the wait begins, and not one per attempt.

The constructor keeps its signature, so TwincatTask can go on adding this item to its TaskItems with only itself as the argument. Tests should pin down three cases: listed at the first check means no waiting, listed on a later check leads to the reboot request, and never listed gives the existing exception with no reboot request. The timings are private fixed values, so the last case takes about a minute of real time unless a test seam is introduced later.

@@ -18,6 +18,11 @@
     public class TwincatInstallVirtualCOMDriverTaskItem : TwincatTaskItem
     {
         internal const string NAME = "Twincat virtual com driver install";
+
+        // how long the driver may take to show up in the product list after the script has returned
+        private static readonly TimeSpan RegistrationTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan RegistrationPollInterval = TimeSpan.FromSeconds(5);
+
         public TwincatInstallVirtualCOMDriverTaskItem(TwincatTask task) : base(task, NAME, "Installing TwinCAT Virtual Serial COM Driver") { }
 
         public override bool ShouldRun()
@@ -56,13 +61,35 @@
                 throw new Win32Exception(win32ex.NativeErrorCode, string.Format("Failure installing TwinCAT Virtual Serial COM Driver: {0}", ex.Message));
             }
 
-            // verify that the install went through properly
-            if (!IsInstalled())
+            // verify that the install went through properly, allowing for an installer that is still finishing
+            if (!WaitUntilInstalled())
             {
                 throw new InvalidOperationException("TwinCAT Virtual Serial COM Driver did not get properly installed.");
             }
 
             Task.Package.RebootAndContinue("Twincat installation end", -1);
+        }
+
+        /// <summary>
+        /// Repeats the installed check until the driver is listed or RegistrationTimeout has passed.
+        /// The first check is immediate, and every pause is followed by another check.
+        /// </summary>
+        private bool WaitUntilInstalled()
+        {
+            if (IsInstalled())
+                return true;
+
+            Logger.Instance.Log(string.Format("Virtual serial COM driver is not listed yet. Waiting up to about {0} seconds for it", RegistrationTimeout.TotalSeconds), Priority.High, Severity.Information);
+
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (waited.Elapsed < RegistrationTimeout)
+            {
+                System.Threading.Thread.Sleep(RegistrationPollInterval);
+                if (IsInstalled())
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
